When several certificates are about to expire, the renewal warning lists every one in whatever order the check returned them. The most urgent can be buried, and a long list makes the prompt unwieldy. Show the ten soonest to expire first, then how many more there are.

When more than one certificate is due, the present loop runs from zero to renewals.Count and takes each entry as it stands in the list. Nothing there looks at how near the expiry is except the choice of wording, and nothing bounds the text. The result goes into a single Yes/No warning, so every extra certificate makes that prompt longer, and one expiring today can sit below others that still have a week.

I sort by ExpDays, the same value the wording bands already use, and take the first ten into a separate list that the loop then walks. Sorting inside this branch leaves the background check and its result list untouched. I prefer this to trimming the received list in place, because renewals.Count is still needed as the full total. For the remainder I append a bare count instead of a sentence: the surrounding wording comes from ErrorMessages2, and a hard-coded English phrase would stand out in a translated prompt.

With three certificates at 7, 0 and 3 days, the present code lists them as 7, 0, 3; the new code lists 0, 3, 7 and adds no count. With twelve certificates, the present code lists all twelve, while the new code lists the ten nearest to expiry and ends with "... (+2)". Exactly ten gives no trailing count, and eleven gives "... (+1)".

Negative values sort ahead of zero, so certificates already past their date lead the list, which is the right priority; their wording stays in the same band as now. OrderBy is stable, so certificates with equal ExpDays keep their incoming order. A test should pin down the order for mixed values including a negative one, the boundary at ten and eleven, and that the count equals the total minus the listed entries. The Yes/No question itself is still asked in the same way.

@@ -203,8 +203,13 @@
 					}
 					else {
 						string expiringList = "";
-						for (int i = 0; i < renewals.Count; i++) {
-							renewal = renewals[i];
+						// The most urgent certificates come first, and already expired ones lead the
+						// list. Certificates with the same number of days keep their incoming order.
+						// Only the first few are described, so that the message box stays readable.
+						const int maxListed = 10;
+						List<PSRenewalData> listed = renewals.OrderBy(r => r.ExpDays).Take(maxListed).ToList();
+						for (int i = 0; i < listed.Count; i++) {
+							renewal = listed[i];
 							// Expiry wording falls into bands: 0 days, 1 day, 2 to 4 days, and
 							// anything else, including 5 or more and negative values. For example,
 							// 3 days uses MoreDays1 and 7 days uses MoreDays2.
@@ -222,6 +227,12 @@
 							}
 							expiringList += "\n";
 						}
+						// The rest are only counted, for example "... (+2)". A bare number needs no
+						// translation.
+						int unlisted = renewals.Count - listed.Count;
+						if (unlisted > 0) {
+							expiringList += "... (+" + unlisted + ")\n";
+						}
 						message = String.Format(ErrorMessages2.Warning_ExpiringPS_Multiple_CertManagement, expiringList);
 					}
 					if (Util.ShowMessage(this, message, Resources.Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, false) == DialogResult.Yes)
